An update button can be bound to another asset while a download it started is still running. When that download ends, the database and the image or publication view are updated for whichever asset is bound at that moment, so the wrong asset is recorded as updated and the downloaded one is missed. The button also keeps the look of its previous asset after rebinding. The outcome of a download should always apply to the asset it was started for, including its queued and waiting state, and the button should show whether its current asset is queued.

The trouble starts with which asset the package callbacks look at. The queue callback sets IsWaitingForDownload and IsInDownloadQueue on this.InternalAsset and raises the queue event there. The database step passes this.InternalAsset to UpdateAkamaiSize and MarkAssetAsUpdated. The view step picks the publication or image branch by the type of this.InternalAsset and matches entries by its ID. All of these read the property when the callback runs, not when the click happens.

Only the finish marking is different. It uses _downloadAsset, which InitializeDownloadPackage sets just before building the package. So a single download can end with two assets involved: the database and view steps act on the bound one, and the finish step acts on the downloaded one. As long as the binding stays put they are the same object, which is why the mismatch is easy to overlook.

Take a publication asset A and an image asset B. The user clicks while A is bound, and the button is rebound to B before the download succeeds. Under the present lines the callback calls UpdateAkamaiSize(B) and MarkAssetAsUpdated(B), goes into the image branch, and looks for B's ID in the image view. A's database record is never touched. Then A has IsExistNewerVersion cleared and raises its remove event. B is recorded as updated although nothing was fetched for it.

With the new lines the same sequence gives UpdateAkamaiSize(A) and MarkAssetAsUpdated(A), the publication branch, and a lookup of A's ID in the publication view. B is not read at all. If the queue callback also arrives after the rebinding, it sets the queued flag on A and raises A's event, where today it would mark B as queued.

The obvious small fix is to make every step read _downloadAsset. I don't want that, because it is one field per button and each new package overwrites it. If the button starts A, is rebound, and starts B while A is still running, A's callbacks would find B in the field. That sequence becomes easy to reach once the button is usable again after a rebinding, so the field would swap one mix-up for another.

Instead, AddActionsToDownloadPackage takes the asset into a local once and hands it to the four methods that assign the actions. Each lambda then closes over its own asset, and two overlapping packages from one button cannot disturb each other. The package is constructed from InternalAsset earlier in the same click, so the local and the package refer to the same asset. The field has no reader left after that and goes away, together with its mention in the header comment.

The rest is passing the asset along. UpdateSuccessfully, UpdateFailed, the database step, the two view wrappers and the finish marking each get a parameter. In the view method I call it downloadAsset, because that method already has a local named asset for the entry found in the view, and the two need not be the same object. Matching stays by ID, and the size-change notice is still raised by asset type.

The second half of the problem is the button itself. Rebinding detaches the queue handlers from the old asset and attaches them to the new one, but nothing sets the button's look at that point. If A is queued and the button is disabled, binding B leaves it disabled. When A finishes, its remove event no longer reaches this button, so B can stay blocked although it is idle.

So binding a non-null asset now also calls ShowQueueState, which reads IsInDownloadQueue. A queued asset disables StartUpdate and starts the animation; any other asset enables it and stops the animation. With A queued and B idle, rebinding from A to B gives an enabled button with no animation, and going back to A while it is still queued gives a disabled, animated one. Before this, the button would keep whatever look it had in both directions.

I deliberately use only the queued flag there, not the waiting flag. The queue callback treats waiting and queued as separate states, clearing one as it sets the other, and a click on a waiting asset is still useful because it raises the priority. Disabling the button for a waiting asset would take that away. A null binding leaves the button as it looks today, since InternalAsset also keeps the previous asset in that case.

Detaching has another consequence. Resetting the two queue flags is probably left to the bound button's handler for the remove event. If A has no button when it finishes, nobody resets them, and A would look queued forever the next time it is bound. That matters more once the binding reads the flag. The finish marking therefore clears both flags on the asset itself before it raises the event. Listeners then see the asset as idle, much as the queue callback already sets its flags before raising its event.

Clearing them earlier is the one thing other listeners could notice: during the remove event the asset already reads as not queued. Some of them probably reset the same flags themselves, and that does no harm twice. The public InternalAsset and AssignedAsset properties keep their names and types. I know of a similar control elsewhere that assigns InternalAsset directly when its bound value changes; nothing here asks it to change.

Two points still have to be checked. The first is the moment between handing a package to the controller and its queue callback: both flags may still be false then, so a quick rebinding away and back could show an enabled button. The comment in StartDownload now says that binding another asset also ends the disabled state. If the controller calls back late, the gap is worth closing there. The second is that stopping an animation that was never started is harmless, and that the button starts out enabled in its markup.

A test should bind A, start a download, bind B, and then invoke the success action: the database calls must receive A, B must keep its newer-version flag, and A must end with both queue flags false. The failure and cancel actions should give the same finish state without touching the database. A further case starts A and B in turn from one button and completes A first, which must leave B queued. Finally, binding a queued, a waiting and an idle asset should give a disabled, an enabled and an enabled button.

@@ -4,8 +4,9 @@
  * controller or, if the asset is already waiting, raises its priority. The package callbacks run
  * on the UI thread, update the asset database and the matching entry in the image or publication
  * view, and then mark the download finished. The bound asset's append and remove queue events
- * drive the button's enabled state and update animation. _downloadAsset keeps the asset the
- * package was built for, so the finish marking acts on that asset even if the binding changes.
+ * drive the button's enabled state and update animation, and a new binding sets both from the
+ * asset's queued flag. The callbacks of a package hold the asset it was built for, so they act
+ * on that asset even if the binding changes during the download.
  */
 namespace CALNORA.CatalogueVersion3.Views.Buttons
 {
@@ -43,11 +44,6 @@
         /// Replaced by a new package each time a download starts from an idle asset.
         /// </summary>
         private AssetDownloadPackage _downloadPackage;
-        /// <summary>
-        /// The asset the current package was built for. It is null until the first package is built
-        /// and is read by MarkAssignedAssetAsUpdateFinished.
-        /// </summary>
-        private Asset _downloadAsset;
 
         /// <summary>
         /// Gets or sets the internal asset that is hosted by the user control
@@ -144,10 +140,29 @@
             if (newAsset != null)
             {
                 // A null new value leaves InternalAsset holding the previous asset, whose handlers
-                // were just detached.
+                // were just detached, and leaves the button looking as it did.
                 button.InternalAsset = newAsset;
                 newAsset.AppendToDownloadQueue += button.AppendAssignedAssetToDownloadQueue;
                 newAsset.RemoveFromDownloadQueue += button.RemoveAssignedAssetFromDownloadQueue;
+                button.ShowQueueState(newAsset);
+            }
+        }
+
+        /// <summary>
+        /// Sets the enabled state and the update animation from the asset's queued flag. A waiting
+        /// asset leaves the button enabled, because a click still raises its priority.
+        /// </summary>
+        private void ShowQueueState(Asset asset)
+        {
+            if (asset.IsInDownloadQueue == true)
+            {
+                this.StartUpdate.IsEnabled = false;
+                CALNORA.CatalogueVersion3.Core.GUI.CatalogueAnimations.StartUpdateAnimation(this.UpdateIcon);
+            }
+            else
+            {
+                this.StartUpdate.IsEnabled = true;
+                CALNORA.CatalogueVersion3.Core.GUI.CatalogueAnimations.StopUpdateAnimation(this.UpdateIcon);
             }
         }
 
@@ -250,9 +265,6 @@
 
         private void InitializeDownloadPackage()
         {
-            // _downloadAsset is captured here so that the finish marking later acts on this asset,
-            // even if AssignedAsset changes during the download.
-            this._downloadAsset = this.InternalAsset;
             this.DownloadPackage = new AssetDownloadPackage(this.InternalAsset);
             // Every new package subscribes the main window's RefreshViewResult to its
             // EmptyFileEvent.
@@ -261,17 +273,21 @@
 
         private void AddActionsToDownloadPackage()
         {
-            this.AddActionToDownloadPackageForIsAddToDownloadQueue();
-            this.AddActionToDownloadPackageForDownloadProccessIsSuccessfully();
-            this.AddActionToDownloadPackageForDownloadCanceled();
-            this.AddActionToDownloadPackageForProcessFailed();
+            // Every callback gets the asset of this package, so neither a new binding nor a later
+            // package of this button changes the asset it acts on.
+            Asset downloadAsset = this.InternalAsset;
+
+            this.AddActionToDownloadPackageForIsAddToDownloadQueue(downloadAsset);
+            this.AddActionToDownloadPackageForDownloadProccessIsSuccessfully(downloadAsset);
+            this.AddActionToDownloadPackageForDownloadCanceled(downloadAsset);
+            this.AddActionToDownloadPackageForProcessFailed(downloadAsset);
         }
 
         private void StartDownload()
         {
             this.AddDownloadPackageToDownloadController();
-            // The button stays disabled until RemoveAssignedAssetFromDownloadQueue runs, so
-            // repeated clicks cannot queue another package.
+            // The button stays disabled until RemoveAssignedAssetFromDownloadQueue runs or another
+            // asset is bound, so repeated clicks cannot queue another package.
             this.StartUpdate.IsEnabled = false;
         }
 
@@ -293,7 +309,7 @@
             CurrentRuntime.DownloadController.Add(this.DownloadPackage, this.AssetTag, Priority.Instand);
         }
 
-        private void AddActionToDownloadPackageForIsAddToDownloadQueue()
+        private void AddActionToDownloadPackageForIsAddToDownloadQueue(Asset downloadAsset)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterPackageAddToDownloadQueue = () =>
@@ -304,43 +320,43 @@
                 {
                     // Waiting is cleared and queued is set before the event is raised, so
                     // listeners see the queued state.
-                    this.InternalAsset.IsWaitingForDownload = false;
-                    this.InternalAsset.IsInDownloadQueue = true;
-                    this.InternalAsset.RaiseIsInDownloadQueue();
+                    downloadAsset.IsWaitingForDownload = false;
+                    downloadAsset.IsInDownloadQueue = true;
+                    downloadAsset.RaiseIsInDownloadQueue();
                 });
             };
         }
 
-        private void AddActionToDownloadPackageForDownloadProccessIsSuccessfully()
+        private void AddActionToDownloadPackageForDownloadProccessIsSuccessfully(Asset downloadAsset)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterProcessSuccessfully = () =>
             {
-                this.UpdateSuccessfully();
+                this.UpdateSuccessfully(downloadAsset);
             };
         }
 
-        private void AddActionToDownloadPackageForProcessFailed()
+        private void AddActionToDownloadPackageForProcessFailed(Asset downloadAsset)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterProcessFailed = () =>
             {
-                this.UpdateFailed();
+                this.UpdateFailed(downloadAsset);
             };
         }
 
-        private void AddActionToDownloadPackageForDownloadCanceled()
+        private void AddActionToDownloadPackageForDownloadCanceled(Asset downloadAsset)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterCanceled = () =>
             {
                 // Cancellation reuses the failure path: the view entry's newer-version flag is
                 // cleared, no preview refresh is raised, and the asset is marked finished.
-                this.UpdateFailed();
+                this.UpdateFailed(downloadAsset);
             };
         }
 
-        private void UpdateSuccessfully()
+        private void UpdateSuccessfully(Asset downloadAsset)
         {
             try
             {
@@ -348,9 +364,9 @@
                 {
                     // These steps run synchronously on the UI thread in this order: database, view
                     // entry, then the finish marking.
-                    this.UpdateDatabaseForSuccessfullyUpdatedAsset();
-                    this.UpdateImageAndPublicationViewForSuccessfullyUpdaded();
-                    this.MarkAssignedAssetAsUpdateFinished();
+                    this.UpdateDatabaseForSuccessfullyUpdatedAsset(downloadAsset);
+                    this.UpdateImageAndPublicationViewForSuccessfullyUpdaded(downloadAsset);
+                    this.MarkAssignedAssetAsUpdateFinished(downloadAsset);
                 });
             }
             catch (Exception ex)
@@ -361,14 +377,14 @@
             }
         }
 
-        private void UpdateFailed()
+        private void UpdateFailed(Asset downloadAsset)
         {
             try
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.UpdateImageAndPublicationViewForFailedUpdaded();
-                    this.MarkAssignedAssetAsUpdateFinished();
+                    this.UpdateImageAndPublicationViewForFailedUpdaded(downloadAsset);
+                    this.MarkAssignedAssetAsUpdateFinished(downloadAsset);
                 });
             }
             catch (Exception ex)
@@ -377,31 +393,30 @@
             }
         }
 
-        private void UpdateDatabaseForSuccessfullyUpdatedAsset()
-        {
-            // Both database calls take InternalAsset, which is the asset bound when the callback
-            // runs.
-            CurrentRuntime.Databases.AssetDatabase.UpdateAkamaiSize(this.InternalAsset);
-            CurrentRuntime.Databases.AssetDatabase.MarkAssetAsUpdated(this.InternalAsset);
-        }
-
-        private void UpdateImageAndPublicationViewForSuccessfullyUpdaded()
-        {
-            this.UpdateAssignedAssetInImageAndPublicationViews(true);
-        }
-
-        private void UpdateImageAndPublicationViewForFailedUpdaded()
-        {
-            this.UpdateAssignedAssetInImageAndPublicationViews(false);
-        }
-
-        private void UpdateAssignedAssetInImageAndPublicationViews(bool updateSuccessfully)
+        private void UpdateDatabaseForSuccessfullyUpdatedAsset(Asset downloadAsset)
+        {
+            // Both database calls take the downloaded asset, whatever is bound by now.
+            CurrentRuntime.Databases.AssetDatabase.UpdateAkamaiSize(downloadAsset);
+            CurrentRuntime.Databases.AssetDatabase.MarkAssetAsUpdated(downloadAsset);
+        }
+
+        private void UpdateImageAndPublicationViewForSuccessfullyUpdaded(Asset downloadAsset)
+        {
+            this.UpdateAssignedAssetInImageAndPublicationViews(downloadAsset, true);
+        }
+
+        private void UpdateImageAndPublicationViewForFailedUpdaded(Asset downloadAsset)
+        {
+            this.UpdateAssignedAssetInImageAndPublicationViews(downloadAsset, false);
+        }
+
+        private void UpdateAssignedAssetInImageAndPublicationViews(Asset downloadAsset, bool updateSuccessfully)
         {
             // The empty list covers a null Result and an asset of neither type. In those cases the
             // Count check below is false and nothing is changed.
             IEnumerable<Asset> assignedAssetInImageAndPublication = new List<Asset>();
 
-            if (this.InternalAsset is PublicationAsset)
+            if (downloadAsset is PublicationAsset)
             {
                 // The size-change notice is raised even when the view holds no matching entry.
                 CurrentRuntime.MainWindow.PublicationsFeature.RaiseSizeChange();
@@ -411,17 +426,17 @@
                 {
                     // Entries are matched by ID. The query is deferred and runs when Count() and
                     // FirstOrDefault enumerate it.
-                    assignedAssetInImageAndPublication = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
+                    assignedAssetInImageAndPublication = CurrentRuntime.PublicationView.Result.Where(item => item.ID.Equals(downloadAsset.ID));
                 }
             }
-            else if (this.InternalAsset is ImageAsset)
+            else if (downloadAsset is ImageAsset)
             {
                 CurrentRuntime.MainWindow.ImagesFeature.RaiseSizeChange();
                 
                 //Update image asset
                 if (CurrentRuntime.ImageView.Result != null)
                 {
-                    assignedAssetInImageAndPublication = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(this.InternalAsset.ID));
+                    assignedAssetInImageAndPublication = CurrentRuntime.ImageView.Result.Where(item => item.ID.Equals(downloadAsset.ID));
                 }
             }
 
@@ -441,12 +456,14 @@
             }
         }
 
-        private void MarkAssignedAssetAsUpdateFinished()
-        {
-            // _downloadAsset is set in InitializeDownloadPackage, which runs before the callbacks
-            // that lead here are attached.
-            this._downloadAsset.AssetDocument.IsExistNewerVersion = false;
-            this._downloadAsset.RaiseRemoveFromDownloadQueue();
+        private void MarkAssignedAssetAsUpdateFinished(Asset downloadAsset)
+        {
+            // The queue flags are cleared here because the asset may no longer be bound to any
+            // button that would clear them when the event is raised.
+            downloadAsset.IsInDownloadQueue = false;
+            downloadAsset.IsWaitingForDownload = false;
+            downloadAsset.AssetDocument.IsExistNewerVersion = false;
+            downloadAsset.RaiseRemoveFromDownloadQueue();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
